The market hub keeps taking taps after the player has already picked where to go. While its exit animation plays, tapping another shop button or the back button runs again. Each later tap changes the game state, logs another set of sub-market analytics events, replaces the screen that will open and asks the view to close a second time. As a result the analytics can report shops that were never opened, and the game state can disagree with what the player first chose. The first choice made on the hub should be the only one that counts until the hub has fully gone.

Today every shop button on the hub does the same four things in a row. It sets `cGame.Instance.gameState`, logs its analytics events (the chess-set path logs them later, inside `OpenChessMarket`), stores an opener in the private `CallBack` delegate and then calls `Close()`, which calls `mainMarketView.Close()`. `ExitAnimationCompleted` later runs `CallBack`, or `cViewStack.Instance.OpenPreviousScreen()` when it is null, and clears it afterwards. Nothing records that a choice has already been made. So the window between the first `Close()` and the end of the animation is open to any further tap.

Here is a concrete case. The player taps Gems and then Coins before the animation ends. Under the present code the game state goes to `GameState.GemsMarket` and then to `GameState.CoinsMarket`. Four analytics events are logged: `kSubMarketOpenWithType`/`kGems`, `kGemsMarketOpenWithSender`/`kMarket`, `kSubMarketOpenWithType`/`kCoins` and `kCoinsMarketOpenWithSender`/`kMarket`. `CallBack` ends up as the coins opener, and `mainMarketView.Close()` is called twice. A second case is Chat followed by back. `BackButtonClicked` calls `Close()` again and leaves `CallBack` on chat, so chat still opens, but the view is told to close twice. If the view reports completion once per close, which is probably how it behaves, the second completion finds `CallBack` already cleared and also opens the previous screen.

I want the hub to treat leaving as one transition that the first choice owns. Once the hub has a destination, every later shop tap, back tap or outside `Close()` does nothing until `ExitAnimationCompleted` runs. With that rule, Gems-then-Coins logs only the two gems events, leaves the state at `GameState.GemsMarket`, closes the view once and opens the gems market. Chat-then-back closes once and opens chat.

I am rewriting how the pending destination is held, not just adding a flag beside `CallBack`. A delegate bound at tap time hides which screen is pending, and the chess-set path already needed its own wrapper to fit that shape. A small private `Destination` enum makes the choice explicit: `Previous`, `ChessSets`, `Chat`, `Gems` and `Coins`. `ExitAnimationCompleted` switches on it. `Previous` is the back-button path, so it replaces the old null check. The public `CallBackDelegate` type stays declared, because other code may name it. Only the private field goes.

The rule lives in one private method, `ChooseDestination`. It returns false if `isLeaving` is already set. Otherwise it sets the flag, stores the destination and returns true. Each shop method calls it first and returns straight away on false, before touching the game state or analytics. That placement matters. Putting the check inside `Close()` alone would stop the double close but still let the second tap log events and overwrite the state. The actual `mainMarketView.Close()` call moves into a private `StartExit`. The shop methods can then claim the exit, record their state and analytics in the same order as before, and only then start the animation.

The public `Close()` stays, because `BackButtonClicked` uses it and other code may close the hub directly. It now claims the exit for `Previous` and starts it, so a plain close behaves exactly as before when nothing was chosen. After a shop choice it is ignored instead of restarting the view's close. The public `OpenChessMarket` stays untouched, analytics call included. Its comment, which says `OpenChessSetsMarket` defers it until the hub is gone, remains true, because the `ChessSets` case calls it from `ExitAnimationCompleted`. The chat, gems and coins cases call `cChat.Instance.Open()`, `cGemsMarket.Instance.Open()` and `cCoinsMarket.Instance.Open()` when the animation ends, rather than using delegates captured at tap time. For singletons that is the same object either way.

`Open()` now resets the destination to `Previous` and clears `isLeaving` before creating the view, so every fresh hub starts unclaimed. `ExitAnimationCompleted` copies the pending destination, resets both fields and only then opens the next screen. The old code cleared `CallBack` after running it. Resetting first means that if the next screen reopens the hub synchronously, its fresh state is not wiped afterwards. It also means a throwing opener no longer leaves a stale destination that a later plain close would run again. The view is still nulled first, so `SetAdsObject` keeps ignoring calls once the screen is gone, as its comment says.

There are edge cases. A `Close()` before any `Open()` still fails on the null view as it does today. It does leave `isLeaving` set, but the next `Open()` clears it, so nothing sticks. `PlayAds` and `SetAdsObject` do not navigate, so they stay outside the rule. Ads can still be requested during the exit, as now. Some events still reach `ExitAnimationCompleted` twice, for example a view that completes per close requested before this rule existed. The second call would now see `Previous` and open the previous screen, just as the old code did with a null `CallBack`. So that case is no worse.

The file header describes the old mechanism: each Open… method "stores the next screen's opener in CallBack", and `ExitAnimationCompleted` "runs that opener". I am rewording it to say the hub remembers the chosen screen, that only the first choice counts while it animates out, and that the chosen screen or the previous one opens at the end. The old field comment about the null `CallBack` path goes with the field. The new comments cover the enum, the pending destination and the flag.

A test should open the hub, trigger Gems and then Coins without completing the animation, and then complete it. It should check three things: the state is `GameState.GemsMarket`, only the gems analytics pair was logged, and the gems market opened. A second test should choose Chat, press back, complete the animation and check that chat opened and the previous screen did not. A third should complete one exit, reopen the hub, press back and check that the previous screen opens, which proves the reset. The existing settings test that taps `SetAdsObject` needs no change.

@@ -1,8 +1,9 @@
 /*
  * Controls the market hub screen, which leads to the chess-set, chat, gem and coin shops. Each
- * Open… method records the game state and logs analytics, stores the next screen's opener in
- * CallBack and then closes the hub. When the hub's exit animation ends, ExitAnimationCompleted
- * runs that opener, or returns to the previous screen if none was set.
+ * Open… method records the game state and logs analytics, remembers which screen comes next and
+ * then closes the hub. Only the first choice counts: taps made while the hub is animating out are
+ * ignored. When the hub's exit animation ends, ExitAnimationCompleted opens the chosen screen, or
+ * returns to the previous screen if none was chosen.
  */
 using UnityEngine;
 
@@ -13,14 +14,34 @@
   cMainMarketView mainMarketView;
 
   /// <summary>
-  /// This holds the action to run once the hub has animated out. When it is null, the back button
-  /// path is taken.
+  /// The screens the hub can hand over to once it has animated out. Previous takes the back button
+  /// path.
   /// </summary>
-  CallBackDelegate CallBack;
+  enum Destination
+  {
+    Previous,
+    ChessSets,
+    Chat,
+    Gems,
+    Coins
+  }
+
+  /// <summary>
+  /// This holds the screen to open once the hub has animated out.
+  /// </summary>
+  Destination pendingDestination = Destination.Previous;
+
+  /// <summary>
+  /// True from the first choice until the exit animation ends. While it is set, further choices
+  /// and closes are ignored.
+  /// </summary>
+  bool isLeaving;
   //------------------Functions-----------------//
 
   public void Open()
   {
+    pendingDestination = Destination.Previous;
+    isLeaving = false;
     mainMarketView = new cMainMarketView();
     mainMarketView.Open();
   }
@@ -35,9 +56,10 @@
 
   public void OpenChessSetsMarket()
   {
+    if(!ChooseDestination(Destination.ChessSets))
+      return;
     cGame.Instance.gameState = GameState.SetsMarket;
-    CallBack = OpenChessMarket;
-    Close();
+    StartExit();
   }
 
   /// <summary>
@@ -51,10 +73,11 @@
 
   public void OpenChatMarket()
   {
+    if(!ChooseDestination(Destination.Chat))
+      return;
     cGame.Instance.gameState = GameState.Chat;
     cAnalytics.Instance.LogEvent(kAnalytics.kSubMarketOpenWithType,kAnalytics.kChat);
-    CallBack = cChat.Instance.Open;
-    Close();
+    StartExit();
   }
 
   public void PlayAds()
@@ -67,20 +90,22 @@
 
   public void OpenGemsMarket()
   {
+    if(!ChooseDestination(Destination.Gems))
+      return;
     cGame.Instance.gameState = GameState.GemsMarket;
     cAnalytics.Instance.LogEvent(kAnalytics.kSubMarketOpenWithType,kAnalytics.kGems);
     cAnalytics.Instance.LogEvent(kAnalytics.kGemsMarketOpenWithSender,kAnalytics.kMarket);
-    CallBack = cGemsMarket.Instance.Open;
-    Close();
+    StartExit();
   }
 
   public void OpenCoinMarket()
   {
+    if(!ChooseDestination(Destination.Coins))
+      return;
     cGame.Instance.gameState = GameState.CoinsMarket;
     cAnalytics.Instance.LogEvent(kAnalytics.kSubMarketOpenWithType,kAnalytics.kCoins);
     cAnalytics.Instance.LogEvent(kAnalytics.kCoinsMarketOpenWithSender,kAnalytics.kMarket);
-    CallBack = cCoinsMarket.Instance.Open;
-    Close();
+    StartExit();
   }
 
   public void BackButtonClicked()
@@ -90,6 +115,26 @@
 
   public void Close()
   {
+    if(!ChooseDestination(Destination.Previous))
+      return;
+    StartExit();
+  }
+
+  /// <summary>
+  /// Claims the hub's exit for the given screen. Returns false when an earlier choice already owns
+  /// it, in which case the caller must record nothing.
+  /// </summary>
+  bool ChooseDestination(Destination destination)
+  {
+    if(isLeaving)
+      return false;
+    isLeaving = true;
+    pendingDestination = destination;
+    return true;
+  }
+
+  void StartExit()
+  {
     mainMarketView.Close();
   }
 
@@ -97,16 +142,29 @@
   {
     // The hub's screen is destroyed now, so a later SetAdsObject must not reach its view.
     mainMarketView = null;
-    if(CallBack!=null)
+    // The choice is reset before the next screen opens, so a later plain close falls back to the
+    // previous screen even if that screen reopens the hub.
+    Destination destination = pendingDestination;
+    pendingDestination = Destination.Previous;
+    isLeaving = false;
+    switch(destination)
     {
-      CallBack();
+      case Destination.ChessSets:
+        OpenChessMarket();
+        break;
+      case Destination.Chat:
+        cChat.Instance.Open();
+        break;
+      case Destination.Gems:
+        cGemsMarket.Instance.Open();
+        break;
+      case Destination.Coins:
+        cCoinsMarket.Instance.Open();
+        break;
+      default:
+        cViewStack.Instance.OpenPreviousScreen();
+        break;
     }
-    else
-    {
-      cViewStack.Instance.OpenPreviousScreen();
-    }
-    // The callback is cleared after use, so a later plain close falls back to the previous screen.
-    CallBack = null;
   }
 
 }
